The patch window reports problems with the game files only as short status words, such as "Not patched" for the music files, "Wrong size EXE", "Backup of original wrong size" and "Wrong size DLL". It never says which file is meant or what was found. When the music files fail, the user cannot tell which of the eighteen files are missing or wrong. When a size check fails, the user cannot tell how far off the file is. Each failing status should carry a hover tooltip that names the file(s) involved. Where a size check failed, it should also give the measured size and the accepted sizes, so users can fix their install without guessing.

Today the check methods reduce every failure to one status word. CheckMdxDir already clears txtStep3Status.ToolTip to null at the start, but nothing ever assigns it, so the tooltip slot is there and unused. Inside the loop over MdxFiles, a missing file and a file whose hash differs from its PatchedHash both just set MusicPackNeeded to true. The loop throws away which files caused it. The user sees "Not patched" with no hint whether one file or all of them are the problem, or whether they are absent or simply the old versions.

The size checks have the same gap. CheckExeBackup compares srcExeFile.Length against mgsiSizeGood and mgsiSizePacked and shows "Wrong size EXE". It compares backupExeFile.Length against mgsiSizeGood and shows "Backup of original wrong size", while step 2 is set back to "Not backed up". CheckDdrawBackup does the same with ddrawSize and shows "Not backed up" or "Wrong size DLL". The measured length is known at each of these points and is discarded. The not-found statuses ("Folder missing", "Original EXE not found", "Original DLL not found") also never say where the file was expected.

I want to keep the visible status texts exactly as they are. The layout is built around short words, and changing them would crowd the window. Tooltips carry the detail instead. CheckMdxDir already treats its tooltip as part of the status it owns, so extending that pattern to the other statuses fits. A message box would be the other option the file suggests, since it already uses them for selection problems. I reject it because PerformChecks runs after every action and in the constructor, and popping dialogs on every re-check would be hostile.

For the music files I collect a list of failing names during the existing loop. A missing file gets the suffix "(missing)" and a hash mismatch gets "(not patched)". When MusicPackNeeded ends up true, the tooltip becomes a count line followed by one name per line. For example, say two files are missing and one has a different hash. Today that shows only "Not patched". With the change, the tooltip reads "3 of 18 music files need the pack:" followed by the three names with their reasons. The count comes from MdxFiles.Count, which the constructor fills from MDXHash, so it stays right if the table changes. The list cannot be empty in that branch. When the folder is missing the method returns early with its own tooltip giving GameFiles.MdxDir. After the folder check, MusicPackNeeded only becomes true in the two places that also add a name. The unused files array stays untouched; removing it is not part of this task.

For the size statuses I add one small static helper. It takes the path, the measured length and the accepted lengths, and formats them on three lines. The accepted lengths are joined with " or ". I convert them to strings explicitly through Select and ToArray, so the output does not depend on which string.Join overload the compiler picks for an int array. For a source mgsi.exe of 2900000 bytes, today the status says "Wrong size EXE" and nothing more. With the change, the tooltip reads the full path, then "Size: 2900000 bytes", then "Expected: 2883584 or 1008640 bytes". For a 1500000-byte ddraw.dll the tooltip ends with "Expected: 1536000 bytes".

The wrong-size backup case needs care because it drives two statuses. Step 4 shows "Backup of original wrong size" and step 2 is flipped back to "Not backed up". Both should explain why, so step 2 gets the same tooltip as step 4. The ddraw backup with a wrong length shows "Not backed up" in orange. That looks identical to a plain missing backup, so the tooltip there is what tells the two apart.

Resetting matters more than setting. PerformChecks runs again after every download, backup, extraction and patch. A tooltip left over from an earlier failure would otherwise stay on a status that has turned green. CheckMdxDir already resets its own tooltip. I add matching resets at the top of CheckExeBackup for txtStep2Status and txtStep4Status, and at the top of CheckDdrawBackup for txtStep2bStatus. Every later branch then starts from null, and the success paths need no changes.

All reads happen inside branches where the file is already known to exist. srcExeFile.Length is read only after File.Exists(SourceExePath). backupExeFile.Length is read only in the branch where BackupNeeded is false, which means the backup exists. The ddraw FileInfo objects are created inside their existence checks. So the new code throws nothing the old code would not. The FileInfo objects are created fresh on each call, so their lengths reflect the disk at check time.

Nothing that callers depend on changes. The elevated-instance path constructs the window, then calls ExtractMusicPack, PopulatePatchesCollection and PatchExe. The constructor, ExtractMusicPack and PatchExe all still run PerformChecks with the same flags and status texts, and only gain tooltips. MusicPackNeeded, BackupNeeded and DdrawBackupNeeded are computed exactly as before, so button states and the selection guards behave identically.

A test should pin down four things. The step 3 tooltip lists exactly the failing file names with the right suffix and count. A wrong-size source executable produces a tooltip with its actual length and both accepted sizes. A wrong-size backup puts the same tooltip on steps 2 and 4. After the problem is fixed and PerformChecks runs again, every one of these tooltips is back to null.

@@ -211,6 +211,7 @@
 			if(!Directory.Exists(GameFiles.MdxDir))
 			{
 				txtStep3Status.Text = "Folder missing";
+				txtStep3Status.ToolTip = "Expected at: " + GameFiles.MdxDir;
 				btnStep3.IsEnabled = false;
 				MusicPackNeeded = true;
 				return;
@@ -222,12 +223,16 @@
 
 			string[] files = Directory.GetFiles(GameFiles.MdxDir);
 
+			// Names of the files that fail the check, listed in the status tooltip.
+			var failedFiles = new List<string>();
+
 			foreach(var md in MdxFiles)
 			{
 				string MdxPath = Path.Combine(GameFiles.MdxDir, md.Filename);
 				if (!File.Exists(MdxPath))
 				{
 					MusicPackNeeded = true;
+					failedFiles.Add(md.Filename + " (missing)");
 					continue;
 				}
 
@@ -242,6 +247,7 @@
 				else
 				{
 					MusicPackNeeded = true;
+					failedFiles.Add(md.Filename + " (not patched)");
 				}
 
 			}
@@ -250,6 +256,8 @@
 			{
 				txtStep3Status.Foreground = Brushes.Orange;
 				txtStep3Status.Text = "Not patched";
+				txtStep3Status.ToolTip = string.Format("{0} of {1} music files need the pack:\n{2}",
+					failedFiles.Count, MdxFiles.Count, string.Join("\n", failedFiles));
 			}
 			else
 			{
@@ -307,6 +315,8 @@
 			FileInfo srcExeFile = new FileInfo(SourceExePath);
 
 			btnStep2.IsEnabled = false;
+			txtStep2Status.ToolTip = null;
+			txtStep4Status.ToolTip = null;
 
 			btnStep4.Content = "Patch";
 
@@ -335,12 +345,14 @@
 					{
 						txtStep2Status.Text = "Wrong size EXE";
 						txtStep2Status.Foreground = Brushes.Red;
+						txtStep2Status.ToolTip = SizeToolTip(SourceExePath, srcExeFile.Length, mgsiSizeGood, mgsiSizePacked);
 					}
 				}
 				else
 				{
 					txtStep2Status.Text = "Original EXE not found";
 					txtStep2Status.Foreground = Brushes.Red;
+					txtStep2Status.ToolTip = "Expected at: " + SourceExePath;
 				}
 			}
 
@@ -356,10 +368,12 @@
 				// missing and step 2 is offered again.
 				txtStep4Status.Text = "Backup of original wrong size";
 				txtStep4Status.Foreground = Brushes.Red;
+				txtStep4Status.ToolTip = SizeToolTip(BackupExePath, backupExeFile.Length, mgsiSizeGood);
 				BackupNeeded = true;
 				btnStep4.IsEnabled = false;
 				txtStep2Status.Text = "Not backed up";
 				txtStep2Status.Foreground = Brushes.Orange;
+				txtStep2Status.ToolTip = txtStep4Status.ToolTip;
 				btnStep2.IsEnabled = true;
 			}
 			else
@@ -403,6 +417,7 @@
 		{
 			btnStep2b.IsEnabled = false;
 			DdrawBackupNeeded = true;
+			txtStep2bStatus.ToolTip = null;
 
 			if (File.Exists(BackupDdrawPath))
 			{
@@ -411,6 +426,7 @@
 				{
 					txtStep2bStatus.Text = "Not backed up";
 					txtStep2bStatus.Foreground = Brushes.Orange;
+					txtStep2bStatus.ToolTip = SizeToolTip(BackupDdrawPath, backupFileInfo.Length, ddrawSize);
 					btnStep2b.IsEnabled = true;
 				}
 				else
@@ -435,14 +451,26 @@
 					{
 						txtStep2bStatus.Text = "Wrong size DLL";
 						txtStep2bStatus.Foreground = Brushes.Red;
+						txtStep2bStatus.ToolTip = SizeToolTip(SourceDdrawPath, sourceFileInfo.Length, ddrawSize);
 					}
 				}
 				else
 				{
 					txtStep2bStatus.Text = "Original DLL not found";
 					txtStep2bStatus.Foreground = Brushes.Red;
-				}
-			}
+					txtStep2bStatus.ToolTip = "Expected at: " + SourceDdrawPath;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tooltip for a status that failed a size check: the file, its measured length and the
+		/// lengths that are accepted.
+		/// </summary>
+		private static string SizeToolTip(string path, long actualSize, params int[] acceptedSizes)
+		{
+			return string.Format("{0}\nSize: {1} bytes\nExpected: {2} bytes", path, actualSize,
+				string.Join(" or ", acceptedSizes.Select(x => x.ToString()).ToArray()));
 		}
 
 		private void DownloadMusicPack(object sender, RoutedEventArgs e)
